Two restart or shutdown requests sent close together can both be answered 202 Accepted, although the node can only stop once. The second caller is told its request is under way when most likely nothing will come of it, and a shutdown sent right behind a restart is just as ambiguous.

While an accepted restart or shutdown has not yet moved the node, a further one should get 409 Conflict with an error saying what is already pending. Once the node has moved on, or the earlier request has ended without moving it, new requests should be judged by state alone, as now.

The restart and shutdown handlers do two things in sequence. They ask RefusedStop whether the current state may go to Stopping, and if it may, they hand the coordinator call to Task.Run, discard the task and answer 202. The check changes nothing, and the transition itself happens later, somewhere inside RestartAsync or ShutdownAsync on another thread.

That leaves a window. Between the 202 and the moment the background work really moves the state machine, the state still reads as it did before, so any other request arriving in that window passes the same check. The summary on RefusedStop says the client should hear a refusal rather than an Accepted that does nothing, and this window is exactly where that promise breaks.

Take a node in Operational, assuming as I do that this state may move to Stopping, and two POSTs to /node/restart in quick succession. Today the first validates the pair, queues its work and returns restarting = true. The second reads Operational again, validates again, queues a second RestartAsync and also returns restarting = true. Whichever call comes second inside the coordinator probably fails on an invalid transition, and since its task is discarded, nobody learns of it. With the new lines the first request still gets its 202, while the second gets a 409 whose error reads "A restart has already been accepted and is about to begin."

The mixed case matters as much. A shutdown sent just after a restart currently gets shuttingDown = true, and which of the two wins depends on thread scheduling. So the two routes have to share one record of what is pending, not keep one each. I create a single PendingStop in MapNodeApi and let both handlers capture it. That ties it to the mapped routes without any static mutable state or a new service registration, which would mean changes elsewhere.

The check and the claim have to be one step, otherwise I only move the race. Begin therefore takes a lock, runs RefusedStop, looks at the pending name and sets it before letting go. Only then does it queue the work. Nothing slow sits under the lock: the state check is a validation of a pair, and the coordinator call runs outside it, so requests cannot queue up behind a stop in progress.

The order of the two tests inside the lock is deliberate. The state check goes first, so a node in Connecting, say, still answers 409 with the same message from the transition guard as it does now. The new text appears only where the state alone would have let the request through, which is precisely the case that gets a misleading 202 today. The shape of the body stays an object with an error property, so clients that already handle a 409 from these routes need no new parsing.

The harder question is when to give the claim up. The obvious answer is when the coordinator's task completes, but I do not want to rely on that alone. A restart probably runs through stopping, starting and connecting, and if RestartAsync lingers after that, or keeps retrying while the node sits in an error state, a perfectly good shutdown would be refused for as long as it lingers. Blocking the one call an operator needs then would be worse than the present fault.

What the claim really has to cover is only the stretch in which the state does not yet speak for itself. As soon as the state machine reaches a state that refuses a stop, RefusedStop does the job without help. So RunAsync holds the claim until either the work has completed or RefusedStop answers with a refusal, and after that the claim is gone and later requests are judged by state, as they are now.

I watch for that by polling every 50 milliseconds, with Task.WhenAny so that the end of the work wakes the loop at once. An event from the state machine would be neater, but whether it offers one still has to be checked, and this need does not justify depending on it. If the node hurried through every refusing state between two looks, the claim would simply last until the work ends, which errs on the cautious side. The loop normally lasts a few turns at most.

Failure has to free the claim as well. If the coordinator call throws before returning a task, or its task faults without moving the node, the finally block clears the pending name, so the next restart or shutdown is accepted again. A single failed attempt must not lock both routes. The exception itself goes where it goes today: the task is discarded and the outcome is not reported to the client. I leave that alone, since reporting it is a separate matter.

The rest of the contract holds. CancellationToken.None is still passed, so the work outlives the response, and the accepted answers still point at /node/status with the same bodies. RefusedStop keeps its signature and its logic; only its summary gains a sentence saying that it looks at state alone. The opening comment also has to change, because it describes the state check as the only ground for a 409 on these routes.

Tests should pin down the window itself, with a coordinator whose stop is held back before it changes the state. A second restart, and a shutdown after a restart, must then both give 409 with the pending one named. Once the state reaches Stopping, the refusal should carry the guard's own message. Two more cases are worth having: a stop that fails without moving the node must leave the next request accepted, and a restart whose task is still running after the node has come back must not block a shutdown.

@@ -2,9 +2,9 @@
  * Maps HTTP endpoints under /node. Three GET routes return status and build details from
  * NodeStatusProvider, and four POST routes drive the node lifecycle through NodeCoordinator. Pause
  * and resume run the state change inline and turn an invalid-transition exception into 409
- * Conflict. Restart and shutdown first check that the current state may move to Stopping and
- * answer 409 if it may not. Otherwise they start the work on a background task and return 202
- * Accepted, pointing at /node/status.
+ * Conflict. Restart and shutdown answer 409 if the current state may not move to Stopping, or if
+ * an earlier restart or shutdown was accepted and has yet to move the node. Otherwise they start
+ * the work on a background task and return 202 Accepted, pointing at /node/status.
  */
 using Rensadex.Node.Core.Coordination;
 using Rensadex.Node.Core.Status;
@@ -19,6 +19,9 @@
     public static IEndpointRouteBuilder MapNodeApi(this IEndpointRouteBuilder app)
     {
         var group = app.MapGroup("/node");
+
+        // Shared by restart and shutdown, so that either one holds off the other.
+        var pendingStop = new PendingStop();
 
         group.MapGet("/status", (NodeStatusProvider provider) =>
             Results.Ok(provider.GetStatus()));
@@ -69,19 +72,21 @@
 
         group.MapPost("/restart", (NodeCoordinator coordinator, Lifecycle.NodeStateMachine stateMachine) =>
         {
-            if (RefusedStop(stateMachine) is { } refused)
+            // CancellationToken.None lets the restart carry on after the response is sent; the
+            // request never waits for it or sees its outcome.
+            var refused = pendingStop.Begin("restart", stateMachine,
+                () => coordinator.RestartAsync(CancellationToken.None));
+            if (refused is not null)
                 return refused;
-            // The discarded task with CancellationToken.None lets the restart carry on after the
-            // response is sent; the request never waits for it or sees its outcome.
-            _ = Task.Run(() => coordinator.RestartAsync(CancellationToken.None));
             return Results.Accepted("/node/status", new { restarting = true });
         });
 
         group.MapPost("/shutdown", (NodeCoordinator coordinator, Lifecycle.NodeStateMachine stateMachine) =>
         {
-            if (RefusedStop(stateMachine) is { } refused)
+            var refused = pendingStop.Begin("shutdown", stateMachine,
+                () => coordinator.ShutdownAsync(CancellationToken.None));
+            if (refused is not null)
                 return refused;
-            _ = Task.Run(() => coordinator.ShutdownAsync(CancellationToken.None));
             return Results.Accepted("/node/status", new { shuttingDown = true });
         });
 
@@ -91,6 +96,7 @@
     /// <summary>
     /// A restart or shutdown first goes to Stopping, which some states (Connecting, say) do not
     /// allow: the client hears so, as for pause and resume, rather than an Accepted that does nothing.
+    /// This looks at the state alone; <see cref="PendingStop"/> covers a stop that has yet to change it.
     /// </summary>
     private static IResult? RefusedStop(Lifecycle.NodeStateMachine stateMachine)
     {
@@ -101,6 +107,52 @@
         catch (Lifecycle.NodeInvalidTransitionException ex) { return Results.Conflict(new { error = ex.Message }); }
         return null;
     }
+
+    /// <summary>
+    /// The one restart or shutdown that has been accepted but has not yet moved the node. Until it
+    /// does, the state alone would let a second one through.
+    /// </summary>
+    private sealed class PendingStop
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+        private readonly object _gate = new();
+        private string? _name;
+
+        /// <summary>Starts the stop in the background, or returns the 409 that refuses it.</summary>
+        public IResult? Begin(string name, Lifecycle.NodeStateMachine stateMachine, Func<Task> stop)
+        {
+            // Check and claim are one step, so two requests cannot both pass.
+            lock (_gate)
+            {
+                if (RefusedStop(stateMachine) is { } refused)
+                    return refused;
+                if (_name is not null)
+                    return Results.Conflict(new { error = $"A {_name} has already been accepted and is about to begin." });
+                _name = name;
+            }
+
+            _ = Task.Run(() => RunAsync(stateMachine, stop));
+            return null;
+        }
+
+        private async Task RunAsync(Lifecycle.NodeStateMachine stateMachine, Func<Task> stop)
+        {
+            try
+            {
+                // Once the state itself refuses a stop the claim is no longer needed. Holding it
+                // until the work ends could block a shutdown of a node that has restarted.
+                var work = stop();
+                while (!work.IsCompleted && RefusedStop(stateMachine) is null)
+                    await Task.WhenAny(work, Task.Delay(PollInterval));
+            }
+            finally
+            {
+                lock (_gate)
+                    _name = null;
+            }
+        }
+    }
 }
 
 /// <summary>
